The needle visual supports only one look, a single dart kind. The goo needle skill already asks for a normal and a heavy needle, but those kinds do not exist, so that call site does not compile. A charged shot would also look the same as a volley dart. Please add normal and heavy needle kinds alongside the dart. Each kind should have its own arc height, body size, trail thickness and hit-effect size, and a heavy needle should clearly read bigger than a normal one. The existing dart must look exactly as it does now.

The class takes a `Kind` in `Fly`, but the enum holds only `Dart` and the value is never read. The only use of `kind` is to pass it through to the replay closure. Everything that shapes the flight is hardcoded inside `Fly` or left to the template: `v.arc = 0.6f`, `v.endScale = 1.1f`, and the template's own scale and trail width. The volley skill calls `Fly(Kind.Dart, ...)`. The goo needle skill calls `Fly(full ? Kind.Heavy : Kind.Normal, ...)`. Those two members are missing, so that skill does not build. Adding the names alone would fix compilation, but every kind would still look identical, which defeats the reason for having a charged needle.

So the work is to make `Kind` mean something. I want one place that maps a kind to its visual parameters, and `Fly` should read from it instead of using literals. A small private struct holding arc, end scale, body scale and trail width, plus a static `StyleFor(Kind)` switch, keeps the per-kind numbers next to each other. That makes them easy to compare and tune. The struct is private because callers only ever choose a `Kind`.

One alternative is a field per kind on the component, set from the caller. That would change the public signature of `Fly`, which both skills depend on, so I reject it. Another is separate prefabs per kind. The only assets this class reaches are `ReiFX.DartTemplate` and `ReiFX.SlashHit`, and adding new effect assets elsewhere is a bigger job than this visual needs. Scaling the one template is enough to make a heavy needle read as heavier.

The `Dart` entry must reproduce today's flight exactly: arc 0.6, end scale 1.1, body scale 1, trail width 1. `Dart` stays the first enum member, so its underlying value is still 0. `Normal` and `Heavy` go after it. The switch routes `Dart` through `default`, so any kind added later without a profile also falls back to the dart look and never produces garbage. For the goo needles I pick Normal at arc 0.9, end scale 1.3, body 1.2 and trail 1.25. Heavy gets arc 1.4, end scale 1.9, body 1.6 and trail 1.8. Every parameter of Heavy is above Normal, and Normal is above Dart.

Body scale goes on the instantiated root by multiplying `go.transform.localScale`. It multiplies rather than assigns because `Instantiate` already copied the template's scale, and I do not want to lose it. I skip the multiply when the factor is exactly 1, so the dart path does not touch the transform at all. The trail needs its own factor. A trail renderer's width is in world units and probably does not follow the parent's scale, so I scale `widthMultiplier` on the found `TrailRenderer`. That also multiplies the template's value rather than overwriting it. It happens before `SetActive(true)`, and the existing `Clear()` after activation stays where it is.

A concrete case: a volley dart over 30 units at speed 60 gets a flight time of 0.5 s from `FlightTime`, which this change leaves alone. At p = 0.5, `Update` adds `Vector3.up * (arc * sin(0.5π))`, a lift of 0.6 units, today and afterwards alike. A heavy goo needle over the same path would lift 1.4 units at its midpoint. It would spawn `SlashHit` at scale 1.9 instead of 1.1, and its body would be 1.6 times the template size. Today that heavy call cannot even be compiled.

The replay closure already captures `kind`, so an echo replay of a heavy needle replays as heavy with no further work. `Arrive` needs no change: it reads `endScale` from the component and detaches the trail using `trail.time`, and neither is affected by width. The arc comment in `Update` states the peak is 0.6 units. That is now only true for darts, so it has to say the peak follows the kind's arc. The file header and the class summary describe a single dart, so they need updating to describe the kinds.

Edge cases are few. `duration` still goes through the 0.05 s floor, so a very short heavy flight stays finite. Templates without a trail skip the width scaling through the existing null check on `v.trail`. The debug script in the example folder that enumerates `ReiNeedleVisual` instances is unaffected, since the component type and its fields keep their names.

A test should check that `StyleFor(Kind.Dart)` returns exactly 0.6, 1.1, 1 and 1, so the volley look cannot drift. It should also check that Heavy exceeds Normal in arc, end scale, body and trail width. In play, a heavy needle's midpoint height above the chord should be 1.4 units.

@@ -1,17 +1,46 @@
 /*
- * Plays a cosmetic dart that flies in an arc from a point to a target or fallback position. It
- * spawns a hit effect on arrival, and a replay is also registered with ReiEcho.ReplayNear. The
- * dart deals no damage. FlightTime helps callers choose a duration from distance and speed.
+ * Plays a cosmetic needle that flies in an arc from a point to a target or fallback position. The
+ * Kind picks the look: Dart is the light volley needle, Normal and Heavy are larger needles with a
+ * higher arc, a bigger body, a thicker trail and a bigger hit effect. It spawns a hit effect on
+ * arrival, and a replay is also registered with ReiEcho.ReplayNear. The needle deals no damage.
+ * FlightTime helps callers choose a duration from distance and speed.
  */
 using RoR2;
 using UnityEngine;
 
 namespace EvriNia.Survivors.Rei
 {
-    /// <summary>Visual-only dart flight along an arc toward its target.</summary>
+    /// <summary>Visual-only needle flight along an arc toward its target, styled by kind.</summary>
     public class ReiNeedleVisual : MonoBehaviour
     {
-        public enum Kind { Dart }
+        public enum Kind { Dart, Normal, Heavy }
+
+        // Per-kind look of a flight. Dart keeps the values the volley has always used.
+        private struct Style
+        {
+            public float arc;
+            public float endScale;
+            public float bodyScale;
+            public float trailWidth;
+
+            public Style(float arc, float endScale, float bodyScale, float trailWidth)
+            {
+                this.arc = arc;
+                this.endScale = endScale;
+                this.bodyScale = bodyScale;
+                this.trailWidth = trailWidth;
+            }
+        }
+
+        private static Style StyleFor(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Normal: return new Style(0.9f, 1.3f, 1.2f, 1.25f);
+                case Kind.Heavy: return new Style(1.4f, 1.9f, 1.6f, 1.8f);
+                default: return new Style(0.6f, 1.1f, 1f, 1f);
+            }
+        }
 
         private Transform target;
         private Vector3 start, end;
@@ -36,18 +65,23 @@
             // The replay calls Fly again with the same start point, target and fallback.
             ReiEcho.ReplayNear(from, () => Fly(kind, from, target, fallback, duration));
 
+            Style style = StyleFor(kind);
             Vector3 to = target ? target.transform.position : fallback;
             GameObject go = Object.Instantiate(template, from, Util.QuaternionSafeLookRotation(to - from));
+            // Scale on top of the template's own scale so larger kinds read heavier.
+            if (style.bodyScale != 1f) go.transform.localScale *= style.bodyScale;
             ReiNeedleVisual v = go.AddComponent<ReiNeedleVisual>();
             v.target = target ? target.transform : null;
             v.start = from;
             v.end = to;
             // The 0.05 s floor keeps the age / duration division in Update finite.
             v.duration = Mathf.Max(0.05f, duration);
-            v.arc = 0.6f;
+            v.arc = style.arc;
             v.endFx = ReiFX.SlashHit;
-            v.endScale = 1.1f;
+            v.endScale = style.endScale;
             v.trail = go.GetComponentInChildren<TrailRenderer>();
+            // Trail width is in world units, so it is scaled separately from the body.
+            if (v.trail && style.trailWidth != 1f) v.trail.widthMultiplier *= style.trailWidth;
             go.SetActive(true);
             // Clearing after activation drops any trail points carried over from the template.
             if (v.trail) v.trail.Clear();
@@ -57,7 +91,8 @@
         {
             age += Time.deltaTime;
             // The end point follows a live target. If the target is gone, the last known position
-            // is kept. The sine lift peaks at 0.6 units halfway through the flight.
+            // is kept. The sine lift peaks at the kind's arc height halfway through the flight
+            // (0.6 units for a dart).
             if (target) end = target.position;
             float p = Mathf.Clamp01(age / duration);
             Vector3 pos = Vector3.Lerp(start, end, p) + Vector3.up * (arc * Mathf.Sin(p * Mathf.PI));
